The seller feedback list gives no sign of what is happening at its bottom edge. While the next page loads nothing appears. When a page fails to load, the list just stops. When the last page has been reached, it looks the same as a stalled load.

Worse, if a page's comments arrive but the commenters' names cannot be fetched, that page is skipped for good. The next scroll moves on to the page after it.

I want a status row under the list that says when more feedback is loading, when loading failed and scrolling will retry, and when there is no more feedback. A failed page should then really be retried.

Today the first page is bound in OnCreate and later pages are added by getMoreFeedbacks. A Scroll handler triggers it once the last visible row reaches the final two, guarded by the getting flag. Every outcome of getMoreFeedbacks is silent. A successful page is appended and NotifyDataSetChanged is called. A failed request or an empty page only clears getting. A null or empty newerURL returns without clearing getting, so paging simply ends. The user cannot tell "still loading" from "failed" from "that was all of it".

A footer row on the ListView is the natural place for this. I create a plain TextView in code, centred with some padding, so no new layout resource is needed. I add it with AddFooterView before FeedbackListView.Adapter is assigned, because older Android versions require footers to be added before the adapter is set. I pass false for the selectable argument so the footer does not behave like a feedback row. A small private helper, setFooterStatus, sets the text and shows the footer, or hides it (ViewStates.Gone) when given null. It does nothing if the footer does not exist yet, since getMoreFeedbacks is public and could in principle run before OnCreate bound the list.

The helper is called at each outcome. When the list is first bound and there is no next-page address, the footer says "No more feedback"; otherwise it starts hidden. When getMoreFeedbacks starts a request, it shows "Loading more feedback...". After a page is appended, it shows "No more feedback" if the new address is empty and hides itself otherwise. When the request throws a WebException (newerResultList is null), or the user info lookup fails, it shows "Couldn't load more feedback. Scroll down to try again." When newerURL is already empty on entry, it shows "No more feedback". That branch still leaves getting set, as before, so it happens only once.

The empty-page case needs a choice. The existing code treats an empty page like a failure: it clears getting and keeps the same address, so the next scroll asks for that page again. I keep that paging behaviour but label it "No more feedback", because the request did succeed and returned nothing. A retry message would be misleading there. If the user keeps scrolling, the footer flips briefly to "Loading more feedback..." and back. That is honest about what the code does.

Adding a footer changes what the ListView reports. Once a footer exists, the ListView wraps the adapter, and FeedbackListView.Count includes the footer row. The scroll condition compares LastVisiblePosition with FeedbackListView.Count - 2. With 20 feedback rows, Count becomes 21 and the threshold becomes 19, so paging would start one row later than the comment promises. I switch the comparison to feedbacks.Count - 2. That is the list the adapter draws from, so with 20 rows the threshold stays at 18, matching the existing comment, which I extend to say the footer is left out.

The same wrapping affects ItemClick. The handler indexes feedbacks with e.Position, and the footer's position is feedbacks.Count. A non-selectable footer should not dispatch clicks, but feedbacks[e.Position] would throw if it ever did. I add an early return for positions at or beyond feedbacks.Count and adjust the comment. This is not a general defensive guard: the footer is the only thing that can produce such a position.

The retry promise in the failure message exposes a real ordering problem. Inside the success branch, getMoreFeedbacks assigns newerURL = newerResultList.CommentsNextPageAddress right away, before fetching user info. If GetUserInfo then throws, the catch clears getting and returns. The page's feedbacks were built but never appended, and newerURL already points past them.

Take a page at address A whose next address is B. Today a user-info failure leaves newerURL at B, so the next scroll loads B and A's rows are never shown. Telling the user "scroll down to try again" would be false. I move the assignment to just before feedbacks.AddRange, so the address only advances once the page is actually shown. After the change, the same failure leaves newerURL at A, and the next scroll fetches A again, as the message says.

I considered advancing the address as before and wording the message vaguely, but that would keep silently dropping a page. I also considered a retry button in the footer. That adds click handling, and the footer would have to become selectable, clashing with the ItemClick indexing. Scrolling already re-enters getMoreFeedbacks once getting is cleared, so reusing that path keeps one way of loading pages.

Several comments change to stay true. The comment above the empty-or-null check now describes the footer messages and says the address is kept. The summary of getMoreFeedbacks now says the address advances only after the page is shown and that the footer reports the outcome. The newerURL field comment, "replaces it after each loaded page", still holds. OnCreate's own failure paths are untouched: with no result, or a failed first user lookup, the list is never bound, so no footer exists and the screen stays empty as before.

A test should pin down a few things. After a successful page with an empty next address, the footer reads "No more feedback". After a non-empty next address, the footer is hidden. A WebException from getMoreFeedbacks on MarketPlace leaves newerURL unchanged and shows the retry text. A WebException from GetUserInfo does the same, and a later call requests the same address and appends that page's rows exactly once. With 20 rows, paging starts at LastVisiblePosition 18 despite the footer. A click at position feedbacks.Count does not throw.

@@ -59,6 +59,11 @@
         private SellerFeedbackAdapter adapter;
         ListView FeedbackListView;
         List<SellerFeedback> feedbacks;
+        /// <summary>
+        /// Footer row under the list that tells the user whether more feedback is loading, has
+        /// failed to load, or has run out.
+        /// </summary>
+        TextView footerView;
 
         protected async override void OnCreate(Bundle bundle)
         {
@@ -140,13 +145,21 @@
                 // The adapter keeps a reference to feedbacks, so rows appended to that list later
                 // appear after NotifyDataSetChanged.
                 adapter = new SellerFeedbackAdapter(FeedbackListView, this, feedbacks);
+                // The footer is added before the adapter is set so older Android versions show it
+                // too; it is not selectable, so it does not act like a feedback row.
+                footerView = new TextView(this);
+                footerView.Gravity = GravityFlags.Center;
+                footerView.SetPadding(0, 24, 0, 24);
+                FeedbackListView.AddFooterView(footerView, null, false);
+                setFooterStatus(string.IsNullOrEmpty(newerURL) ? "No more feedback" : null);
                 FeedbackListView.Adapter = adapter;
 
                 FeedbackListView.Scroll += async (sender, e) =>
 				{
-                    // This fires once the last visible row is within the final two; with 20 rows,
-                    // that means from position 18 on.
-                    if (FeedbackListView.LastVisiblePosition >= FeedbackListView.Count -2 && getting == false)
+                    // This fires once the last visible row is within the final two feedback rows;
+                    // with 20 rows, that means from position 18 on. The footer is left out of the
+                    // count so it does not move that point.
+                    if (FeedbackListView.LastVisiblePosition >= feedbacks.Count -2 && getting == false)
 					{
                         getting = true;
                         await getMoreFeedbacks();
@@ -155,7 +168,12 @@
 
                 FeedbackListView.ItemClick += (sender, e) => {
 					// The position indexes the same list the adapter draws from, so it maps
-					// straight to the tapped feedback.
+					// straight to the tapped feedback; positions past the feedback rows belong to
+					// the footer and open nothing.
+					if (e.Position >= feedbacks.Count)
+					{
+						return;
+					}
 					SellerFeedback item = feedbacks[e.Position];
                     var activity = new Intent(this, typeof(MarketplaceItemActivity));
                     activity.PutExtra("EncodedListingID", item.EncodedListingID);
@@ -164,13 +182,17 @@
             }
         }
         /// <summary>
-        /// Loads the page at newerURL and appends it to the list. When newerURL is null or empty,
-        /// the method returns without clearing getting, so later scrolls make no further calls.
+        /// Loads the page at newerURL and appends it to the list. newerURL only moves on to the
+        /// next page once this page has been shown, so a failed page is asked for again on the
+        /// next scroll. The footer shows whether the load is running, failed or found no more
+        /// feedback. When newerURL is null or empty, the method returns without clearing getting,
+        /// so later scrolls make no further calls.
         /// </summary>
         public async Task getMoreFeedbacks()
         {
 			if (!string.IsNullOrEmpty(newerURL))
 			{
+                setFooterStatus("Loading more feedback...");
 				MarketPlace m = new MarketPlace();
 				SellerRatingHandlerResult newerResultList;
 				try
@@ -182,11 +204,11 @@
 					newerResultList = null;
 				}
 
-				// An empty page, like a failed request, only clears getting and keeps the old
-				// address, so the next scroll asks for that same page again.
+				// An empty page, like a failed request, clears getting and keeps the old address,
+				// so the next scroll asks for that same page again; the footer says there is no
+				// more feedback for an empty page and offers a retry for a failed one.
 				if (newerResultList != null && newerResultList.comments.Count > 0)
 				{
-                    newerURL = newerResultList.CommentsNextPageAddress;
                     List<SellerFeedback> newerfeedbacks = new List<SellerFeedback>(newerResultList.comments.Count);
                     List<string> userIds = new List<string>(newerResultList.comments.Count);
                     for (int i = 0; i < newerResultList.comments.Count; i++)
@@ -212,6 +234,7 @@
 					}
 					catch (WebException)
 					{
+                        setFooterStatus("Couldn't load more feedback. Scroll down to try again.");
                         getting = false;
 						return;
 					}
@@ -225,15 +248,37 @@
 
                     // Appending to the shared list and then notifying the adapter is what makes
                     // the new rows visible.
+                    newerURL = newerResultList.CommentsNextPageAddress;
                     feedbacks.AddRange(newerfeedbacks);
 					adapter.NotifyDataSetChanged();
+                    setFooterStatus(string.IsNullOrEmpty(newerURL) ? "No more feedback" : null);
                     getting = false;
 				}
                 else
                 {
+                    setFooterStatus(newerResultList == null
+                        ? "Couldn't load more feedback. Scroll down to try again."
+                        : "No more feedback");
                     getting = false;
                 }
             }
+            else
+            {
+                setFooterStatus("No more feedback");
+            }
+        }
+
+        /// <summary>
+        /// Shows text in the footer row, or hides the footer when text is null.
+        /// </summary>
+        private void setFooterStatus(string text)
+        {
+            if (footerView == null)
+            {
+                return;
+            }
+            footerView.Text = text ?? "";
+            footerView.Visibility = text == null ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
